On the production run page, the only trace of a scan is a pop-up message that disappears. Some scans leave no trace at all: an unknown code is refused silently, and so is a return cancelled in its quantity dialog. An operator scanning several units in a row cannot tell afterwards which went through and why others did not.

Keep the last 20 completed, rejected or cancelled scans on the page until it is left, with time, code and outcome. The newest should always be visible and the rest available on demand. Unknown codes should also raise an error message. Existing messages stay as they are.

The scan flow ends in many places, and each one deals with the operator on its own. Every rejection in ReturnReplenishment builds its own error snackbar and returns false, the two stock checks in TryLoadLocalProduct do the same, and the two success paths build an info snackbar and return true. Nothing is kept afterwards. A snackbar is transient by nature, so an operator who looks up after three quick scans has only whatever message is still on screen.

Two endings are worse than transient. When FindByLabelCodeAsync yields null, TryLoadLocalProduct returns false and says nothing, and its own summary comment admits as much. When the quantity dialog is dismissed, or comes back with something other than a decimal, the return flow also leaves without a word. The cancel is at least deliberate. The unknown code is not: it looks exactly like a scanner that failed to read.

The cause is that the flow has no notion of an outcome, only scattered calls to Snackbar.Add. Showing a history therefore means giving every ending one common route, and that is most of the work. I introduce RejectScan and CompleteScan, which raise the same filled snackbar with the same text and severity as today, record the outcome, and give back the false or true that the caller needs. Each ending that reports through them then shrinks to a single return statement, and a future ending written in that style cannot forget to record itself.

I considered recording once in ProcessBarcode, from the boolean it gets back. That would be a smaller change, but the boolean carries no reason, and the reason is precisely what the operator lacks. Widening the return type into a result object would carry it, yet it would change what the protected methods return and oblige the Enter-key handler to unpack it. Recording where the message is already known keeps those signatures and results alone.

A field holding the current code would also be tempting, so that the helpers would not need it as an argument. I avoid that because these methods are asynchronous, and a second scan could arrive while the first is awaiting a service. The field would then attribute the first outcome to the second code. Passing the code explicitly costs a few characters and cannot mix them up.

TryLoadLocalProduct already receives the scanned text. ReturnReplenishment receives only the line, but the line was selected because its handling-unit identifier equals the scan, so I read the code back from that identifier. The null-conditional chain matters because the very first check there concerns a missing StockLevel; in that case the code falls back to an empty string instead of throwing before the existing error message can appear.

For the unknown code I use the same path as the other rejections, with the text "Codigo não encontrado". I do not add a sound, because that would make the result of a lookup depend on a script call succeeding. The cancelled dialog is different: the operator has just pressed cancel, so a pop-up would only be noise. It goes to the history alone, as a warning reading "Devolução cancelada".

Take a scan of "C" that matches no line and no label. Under the present lines handlingUnit is null, the method returns false, and the screen is unchanged. Under the new lines the method still returns false, but an error snackbar appears and the footer shows the time, "C" and "Codigo não encontrado" in red. An empty submission from the settings panel probably ends the same way, with a blank code, which I find acceptable because it too was silently refused.

Take next a unit "B" with two stock levels that both have stock available. Today a snackbar says "Mais de um stock disponível neste volume: B" and later fades. After the change the identical snackbar appears and the same sentence stays in the footer. If the operator then scans a good unit, the collapsed footer shows the success, and opening it shows the rejection of "B" directly beneath.

The history renders as a footer inside the main container, after the scrolling list. The render tree uses fixed sequence numbers, and the replenishment loop finishes at 65, so the footer opens a region numbered 66 and counts from zero inside it. That leaves every existing number alone, and at the level of the container the numbers still increase. With no scans yet, nothing is emitted, so a freshly opened page renders the same elements as now. Codes and messages go through AddContent, which encodes them, since a scanned code is arbitrary text.

Collapsed, the footer shows one entry; clicking its heading shows them all. The panel does not shrink and is limited to 40vh with its own scrolling, so a long history cannot push the replenishments off a small terminal. The list is capped at 20 by inserting at the front and dropping the last entry, so the twenty-first scan removes the oldest. Entries are rendered without keys, because two identical records would be equal and duplicate sibling keys are an error in Blazor.

Recording also has to ask for a render. On success the reload comes before the report, so any refresh made by the reload happens too early to include the new entry, and on rejection there is no reload at all. A scan from the layout text input is not a component event, so nothing guarantees an automatic render after it. I request one through InvokeAsync, which runs directly when already on the renderer's dispatcher and is safe if the caller is not.

There are limits I accept. The history belongs to the page instance and disappears when the operator leaves, which suits its purpose of explaining what just happened; a lasting record would need storage and is another matter. The time is that of the server, since the component runs there. A service call that throws still propagates exactly as before and leaves no entry, because I do not want to alter error handling while adding a display.

The existing tests render ProductionRunPage with only an Id, and that still works because no parameter or injected service is added. New tests should pin down that the footer is absent before the first scan, that an unknown code gives one error snackbar and one entry, and that a cancelled return gives an entry but no snackbar. They should also check that a success and a rejection keep their present texts, that the collapsed footer shows only the newest entry, and that after 21 scans the oldest is gone.

@@ -7,7 +7,8 @@
  * settings panel, and both go through ProcessBarcode. A code matching a unit already in a
  * replenishment line starts a return, and any other code tries to add a new unit. After each
  * successful movement the whole run is reloaded, and Dispose removes the layout subscription and
- * both event-store registrations.
+ * both event-store registrations. The outcome of each finished scan is also kept in a short
+ * history, shown in a footer below the replenishments for as long as the page is open.
  */
 using Bralebex.Core.Entities;
 using Bralebex.Core.Enums;
@@ -79,6 +80,25 @@
         IDisposable? documentUpdatedHandler;
         string OperationDescription => "Leia Código do Volume";
         bool isLoading = false;
+
+        /// <summary>
+        /// Outcome of one finished scan. Severity decides the color of the entry in the footer.
+        /// </summary>
+        private sealed record ScanHistoryEntry(DateTime Time, string Barcode, string Message, Severity Severity);
+
+        /// <summary>
+        /// Older entries are dropped once the history holds this many.
+        /// </summary>
+        const int MaxScanHistoryEntries = 20;
+        /// <summary>
+        /// Newest entry first. Lives only as long as the page instance.
+        /// </summary>
+        readonly List<ScanHistoryEntry> scanHistory = new List<ScanHistoryEntry>();
+        /// <summary>
+        /// While false, the footer shows only the newest entry.
+        /// </summary>
+        bool isScanHistoryOpen = false;
+
         /// <summary>
         /// Set by the reference capture in BuildRenderTree when the settings panel is rendered;
         /// HandleBarcodeKeyDown uses it to clear the entered code after a successful scan.
@@ -208,12 +228,74 @@
             }
             builder.CloseElement();
             builder.CloseElement();
+            BuildScanHistory(builder);
             builder.CloseElement();
             #endregion
 
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Footer with the outcome of the latest scans, newest first. Nothing is emitted before the
+        /// first scan. The region gives the footer its own sequence numbers, so they cannot clash
+        /// with those of BuildRenderTree.
+        /// </summary>
+        void BuildScanHistory(RenderTreeBuilder builder)
+        {
+            if (scanHistory.Count == 0)
+                return;
+
+            builder.OpenRegion(66);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "scan-history d-flex flex-column");
+            builder.AddAttribute(2, "style", "flex-shrink: 0; max-height: 40vh; overflow: auto; background: white");
+
+            // The heading toggles between the newest entry and the whole history.
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "scan-history-header w-100 p-2 d-flex align-center");
+            builder.AddAttribute(5, "style", $"cursor: pointer; color: {Colors.BlueGray.Lighten4}; background:{Colors.BlueGray.Darken4}");
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleScanHistory));
+            builder.OpenElement(7, "span");
+            builder.AddAttribute(8, "class", "flex-grow-1");
+            builder.AddContent(9, $"Últimas leituras ({scanHistory.Count})");
+            builder.CloseElement();
+            builder.OpenElement(10, "i");
+            builder.AddAttribute(11, "class", $"fa-sharp fa-light {(isScanHistoryOpen ? "fa-chevron-down" : "fa-chevron-up")}");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            foreach (var entry in scanHistory.Take(isScanHistoryOpen ? scanHistory.Count : 1))
+            {
+                builder.OpenElement(12, "div");
+                builder.AddAttribute(13, "class", "scan-history-entry px-2 py-1");
+                builder.AddAttribute(14, "style", $"color: {GetScanHistoryColor(entry.Severity)}; word-break: break-word");
+                builder.OpenElement(15, "span");
+                builder.AddAttribute(16, "class", "mr-2");
+                builder.AddContent(17, entry.Time.ToString("HH:mm:ss"));
+                builder.CloseElement();
+                builder.OpenElement(18, "strong");
+                builder.AddAttribute(19, "class", "mr-2");
+                builder.AddContent(20, entry.Barcode);
+                builder.CloseElement();
+                builder.OpenElement(21, "span");
+                builder.AddContent(22, entry.Message);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        void ToggleScanHistory() => isScanHistoryOpen = !isScanHistoryOpen;
+
+        static string GetScanHistoryColor(Severity severity) => severity switch
+        {
+            Severity.Error => Colors.Red.Darken2,
+            Severity.Warning => Colors.Orange.Darken4,
+            _ => Colors.Green.Darken2,
+        };
         #endregion
 
 		#region Navigation events
@@ -431,22 +513,63 @@
         }
 
         /// <summary>
+        /// Records the outcome of a scan without any pop-up and requests a rerender, because a scan
+        /// from the layout is not a component event and triggers none by itself.
+        /// </summary>
+        void AddScanHistory(string barcodeText, string message, Severity severity)
+        {
+            scanHistory.Insert(0, new ScanHistoryEntry(DateTime.Now, barcodeText, message, severity));
+            if (scanHistory.Count > MaxScanHistoryEntries)
+                scanHistory.RemoveAt(scanHistory.Count - 1);
+            _ = InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Shows the outcome of a scan in a snackbar and records it in the history.
+        /// </summary>
+        void ReportScan(string barcodeText, string message, Severity severity)
+        {
+            Snackbar.Add(
+                message,
+                severity,
+                c =>
+                {
+                    c.SnackbarVariant = Variant.Filled;
+                }
+            );
+            AddScanHistory(barcodeText, message, severity);
+        }
+
+        /// <summary>
+        /// Reports a refused scan. Always returns false, the result of a scan that moved nothing.
+        /// </summary>
+        bool RejectScan(string barcodeText, string message)
+        {
+            ReportScan(barcodeText, message, Severity.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Reports a finished movement. Always returns true, the result of a successful scan.
+        /// </summary>
+        bool CompleteScan(string barcodeText, string message)
+        {
+            ReportScan(barcodeText, message, Severity.Info);
+            return true;
+        }
+
+        /// <summary>
         /// Return flow for a scanned unit already in a replenishment. It returns false on any
-        /// rejection or cancellation, and true only after the service call and reload.
+        /// rejection or cancellation, and true only after the service call and reload. Each of
+        /// these outcomes is recorded in the scan history.
         /// </summary>
         protected async Task<bool> ReturnReplenishment(ProductionReplenishmentLineModel productionReplenishmentLine)
         {
+            // The line was found by this identifier, so it equals the scanned text.
+            var barcodeText = productionReplenishmentLine.StockLevel?.HandlingUnit?.HandlingUnitIdentifier ?? string.Empty;
             if (productionReplenishmentLine.StockLevel == null)
             {
-                Snackbar.Add(
-                    "Erro interno - stock level não encontrado",
-                    Severity.Error,
-                    c =>
-                    {
-                        c.SnackbarVariant = Variant.Filled;
-                    }
-                );
-                return false;
+                return RejectScan(barcodeText, "Erro interno - stock level não encontrado");
             }
 
             var stockLevel = productionReplenishmentLine.StockLevel;
@@ -464,15 +587,10 @@
                     );
                     if (supply != null && supply.ProductionRunSupplyStatus?.Code == "active")
                     {
-                        Snackbar.Add(
-                            $"Não é possível devolver este abastecimento: O fornecimento {supply.EggOrigin?.SupplierName} está produção",
-                            Severity.Error,
-                            c =>
-                            {
-                                c.SnackbarVariant = Variant.Filled;
-                            }
+                        return RejectScan(
+                            barcodeText,
+                            $"Não é possível devolver este abastecimento: O fornecimento {supply.EggOrigin?.SupplierName} está produção"
                         );
-                        return false;
                     }
                 }
                 foreach (var productionRunProductId in replenishment.ProductionRunProductIds)
@@ -482,15 +600,10 @@
                     );
                     if (productionRunProduct != null && productionRunProduct.ProductionState?.Code == "inProgress")
                     {
-                        Snackbar.Add(
-                            $"Não é possível devolver este abastecimento: O produto {productionRunProduct.Product?.Name} está produção",
-                            Severity.Error,
-                            c =>
-                            {
-                                c.SnackbarVariant = Variant.Filled;
-                            }
+                        return RejectScan(
+                            barcodeText,
+                            $"Não é possível devolver este abastecimento: O produto {productionRunProduct.Product?.Name} está produção"
                         );
-                        return false;
                     }
                 }
             }
@@ -512,15 +625,7 @@
                 // earlier one elsewhere.
                 if(stockHistory.Count <= 1)
                 {
-                    Snackbar.Add(
-                        "Erro interno - não é possível determinar o local de origem",
-                        Severity.Error,
-                        c =>
-                        {
-                            c.SnackbarVariant = Variant.Filled;
-                        }
-                    );
-                    return false;
+                    return RejectScan(barcodeText, "Erro interno - não é possível determinar o local de origem");
                 }
                 var lastMovement = stockHistory
                     .Last();
@@ -528,15 +633,7 @@
                 // history and the stock level disagree, and nothing is moved.
                 if(lastMovement is null || stockLevel.Location.Id != lastMovement.LocationId)
                 {
-                    Snackbar.Add(
-                        "Erro interno - descrepancia de local de stock",
-                        Severity.Error,
-                        c =>
-                        {
-                            c.SnackbarVariant = Variant.Filled;
-                        }
-                    );
-                    return false;
+                    return RejectScan(barcodeText, "Erro interno - descrepancia de local de stock");
                 }
 
                     // The origin is the latest outgoing movement from any other location. Example:
@@ -551,15 +648,7 @@
                     );
                 if (stockMovementResult is null)
                 {
-                    Snackbar.Add(
-                        "Erro interno - não é possível determinar o local de origem",
-                        Severity.Error,
-                        c =>
-                        {
-                            c.SnackbarVariant = Variant.Filled;
-                        }
-                    );
-                    return false;
+                    return RejectScan(barcodeText, "Erro interno - não é possível determinar o local de origem");
                 }
             }
             // The quantity defaults to the whole stock-level Quantity; only a head-of-queue line
@@ -594,6 +683,8 @@
                 }
                 else
                 {
+                    // The operator chose this, so it is recorded without a snackbar.
+                    AddScanHistory(barcodeText, "Devolução cancelada", Severity.Warning);
                     return false;
                 }
             }
@@ -609,21 +700,13 @@
                     location.Id.Value
                 );
                 await LoadProductionRunAsync(productionRunModel.Id.Value);
-                Snackbar.Add(
-                    $"Movimento de saida realizado com sucesso.",
-                    Severity.Info,
-                    c =>
-                    {
-                        c.SnackbarVariant = Variant.Filled;
-                    }
-                );
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Add flow: the scanned text is treated as a handling-unit label code. An unknown label
-        /// returns false without any message.
+                return CompleteScan(barcodeText, "Movimento de saida realizado com sucesso.");
+            }
+        }
+
+        /// <summary>
+        /// Add flow: the scanned text is treated as a handling-unit label code. An unknown label is
+        /// reported as an error and returns false, like every other rejection here.
         /// </summary>
         protected async Task<bool> TryLoadLocalProduct(string barcodeText)
         {
@@ -631,7 +714,7 @@
             {
                 var handlingUnit = await HandlingUnitService.FindByLabelCodeAsync(barcodeText);
                 if (handlingUnit == null)
-                    return false;
+                    return RejectScan(barcodeText, "Codigo não encontrado");
 
                 // Only levels with positive Available count. Exactly one must remain, because zero
                 // or several leave no single stock level to add.
@@ -640,26 +723,16 @@
                 )).Where(sl => sl.Available > 0m).ToList();
 
                 if (!stockLevels.Any()) {
-                    Snackbar.Add(
-                        $"Nenhum stock disponível neste volume {handlingUnit.HandlingUnitIdentifier}",
-                        Severity.Error,
-                        c =>
-                        {
-                            c.SnackbarVariant = Variant.Filled;
-                        }
+                    return RejectScan(
+                        barcodeText,
+                        $"Nenhum stock disponível neste volume {handlingUnit.HandlingUnitIdentifier}"
                     );
-                    return false;
                 }
                 if (stockLevels.Count() > 1) {
-                    Snackbar.Add(
-                        $"Mais de um stock disponível neste volume: {handlingUnit.HandlingUnitIdentifier}",
-                        Severity.Error,
-                        c =>
-                        {
-                            c.SnackbarVariant = Variant.Filled;
-                        }
+                    return RejectScan(
+                        barcodeText,
+                        $"Mais de um stock disponível neste volume: {handlingUnit.HandlingUnitIdentifier}"
                     );
-                    return false;
                 }
                 var stockLevel = stockLevels.First();
 
@@ -676,15 +749,7 @@
                 // The reload rebuilds the model and replenishment list, so the new line appears
                 // and a later scan of this unit takes the return flow.
                 await LoadProductionRunAsync(productionRunModel.Id.Value);
-                Snackbar.Add(
-                    $"Movimento de entrada realizado com sucesso.",
-                    Severity.Info,
-                    c =>
-                    {
-                        c.SnackbarVariant = Variant.Filled;
-                    }
-                );
-                return true;
+                return CompleteScan(barcodeText, "Movimento de entrada realizado com sucesso.");
             }
         }
 
